The VIX load options window goes straight from the option boxes to its buttons, so users must piece together what RESTORE will do. Show a plain sentence above the buttons that always matches the current image and microscope choices, because restoring can change hardware settings.

Today the window adds the box holding microscopePanel and then goes directly on to create the CANCEL and RESTORE buttons. Nothing between the two states the combined outcome of the image choice and the hardware choice. The main window does build an image summary and a hardware summary from LoadSavedImageAndLock and RestoreMicroscopeSettings, but only from a dialog object it already holds, so probably after the decision is made. The useful moment is just before RESTORE is pressed.

I put one wrapping TextBlock at that spot and fill it from a small private method that reads the same two properties the caller reads. Deriving the sentence from them, rather than keeping a separate record of the selection, means that it cannot disagree with what the caller receives. Further tooltips would be a weaker answer, since they need hovering and describe one control at a time. The text is set once during construction and again whenever _loadAndLock or _restoreMicroscope changes its checked state.

With load-and-lock selected and the microscope box clear, the present window shows no sentence there; the new one reads "RESTORE brings back software state, loads and locks the saved image, and leaves Focus and LED settings as they are." With the state-only mode and the microscope box ticked, it reads "RESTORE brings back software state, keeps the current Live / image, and applies the saved Focus and LED settings." Before, both cases looked the same at this point in the window.

I listen only to _loadAndLock for the image mode, relying on the other mode clearing it when chosen; that grouping still has to be checked in a shown window. A test should pin the initial sentence, then toggle each choice and compare the text again, including switching back. The tests look for Button descendants of the dialog, and a TextBlock does not add to those. The button captions stay as they are, and so do the two properties' names and meaning, so callers need no change.

@@ -140,6 +140,12 @@
             Content = microscopePanel
         });
 
+        // Follows the controls so the outcome can be read before RESTORE is pressed.
+        var summary = new TextBlock { Text = DescribeChoice(), TextWrapping = TextWrapping.Wrap };
+        _loadAndLock.IsCheckedChanged += (_, _) => summary.Text = DescribeChoice();
+        _restoreMicroscope.IsCheckedChanged += (_, _) => summary.Text = DescribeChoice();
+        root.Children.Add(summary);
+
         var cancel = new Button { Content = "CANCEL", MinWidth = 90, Height = 34 };
         var restore = new Button
         {
@@ -166,4 +172,18 @@
 
         Content = root;
     }
+
+    /// <summary>
+    /// Says in one sentence what RESTORE does with the choices as they stand now.
+    /// </summary>
+    private string DescribeChoice()
+    {
+        string image = LoadSavedImageAndLock
+            ? "loads and locks the saved image"
+            : "keeps the current Live / image";
+        string microscope = RestoreMicroscopeSettings
+            ? "applies the saved Focus and LED settings"
+            : "leaves Focus and LED settings as they are";
+        return $"RESTORE brings back software state, {image}, and {microscope}.";
+    }
 }
